Creating a job without a debtor is refused whenever a debtor is mandatory, even if the customer has only one debtor that could be used. Use that debtor automatically, so callers need not supply the only possible answer. Keep today's refusal when there are none or several.

When `request.DebtorId` is null and the system variable, the customer-company permission or the customer demands a debtor, the present code throws `JOB_INSERT_NO_DEBTOR_SELECTED` straight away. It does this before the customer's debtors are resolved, so it cannot tell a real choice from a foregone one. A caller whose customer has a single usable debtor gets an error that only sends them off to look up that one id.

I keep the condition where it is, but let it only record that a mandatory debtor is missing. The decision waits until `debtors` is loaded, which happens anyway for the checks that follow, so no second lookup is needed. I keep the null test on `request.DebtorId` first in the condition, so a request that names a debtor still skips the other terms. Filling in a debtor whenever one is absent would be simpler, but it would change jobs that may legitimately be created without one, so optional cases stay null.

A candidate must be neither `Blocked` nor `DeliveryDebtorOnly`; the check on an explicitly chosen main debtor probably applies the same rule, and the two should agree. `Blocked` is compared with true, so an unset value counts as usable. The chosen id goes into `request.DebtorId` ahead of the existing `request.DebtorId != null` block, so it passes through that validation like a supplied one. Later steps that read the request, probably including the retainer rule, then see it too. A null list counts as no candidate and gives the same refusal.

Take a mandatory debtor, a null `DebtorId`, and debtors 7 (usable) and 9 (blocked). The present lines throw; the new ones set `DebtorId` to 7 and continue. If 9 is usable as well, both versions throw `JOB_INSERT_NO_DEBTOR_SELECTED`. Tests should pin down those two cases, an empty list, a sole delivery-only debtor that is still refused, and an optional debtor that stays null.

@@ -160,11 +160,8 @@
         // A debtor becomes mandatory when the system variable, the customer-company permission or
         // the customer itself demands one. The permission is known to be non-null here, because
         // the check above throws for null.
-        if (request.DebtorId == null && (confirmedDebtorCheck || customerCompanyPermission.JobCreateAddDebtor ||
-             customer.JobCreateAddDebtor))
-        {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.JOB_INSERT_NO_DEBTOR_SELECTED), MessageEnum.JOB_INSERT_NO_DEBTOR_SELECTED);
-        }
+        var mandatoryDebtorMissing = request.DebtorId == null && (confirmedDebtorCheck || customerCompanyPermission.JobCreateAddDebtor ||
+             customer.JobCreateAddDebtor);
 
         // One debtor list for the project's customer serves both the debtor and delivery-debtor
         // checks.
@@ -173,6 +170,17 @@
             CustomerId = project.ResourceId,
         });
         
+        if (mandatoryDebtorMissing)
+        {
+            // When exactly one debtor could be the job's main debtor there is nothing to choose, so
+            // it is used. With none or several, the caller has to select one.
+            var selectableDebtors = debtors?.Where(x => x.Blocked != true && !x.DeliveryDebtorOnly).ToList();
+            if (selectableDebtors?.Count != 1)
+                throw new WorkBookMessageException(GetMessage(MessageEnum.JOB_INSERT_NO_DEBTOR_SELECTED), MessageEnum.JOB_INSERT_NO_DEBTOR_SELECTED);
+
+            request.DebtorId = selectableDebtors[0].Id;
+        }
+
         if (request.DebtorId != null)
         {
             if (debtors == null || !debtors.Any(x => x.Id == request.DebtorId))
